When an enemy champion vanishes from a mission without being beaten, the objective's health bar drops to empty, exactly as if the player had won the fight. The bar should instead keep showing the health the champion had when it was last present, so a failed hunt shows how close the player came. A defeated champion that is gone must still read as empty.

GetHealthBar has two answers today. While m_champion exists it returns GetHealthNormalised, and once the champion is gone it returns 0. That second answer ignores why the champion is gone. A champion destroyed after a win and one that is merely removed from the mission both give an empty bar, and the second case misleads the player. RunUpdateCheck, the objective's periodic hook, has an empty body, so nothing remembers the health once the object has disappeared.

The missing piece is a remembered reading, so I keep one in a float field and refresh it through a small private method that does nothing when the champion is null. Both RunUpdateCheck and GetHealthBar call it. Sampling only when the bar is read would be less code, but the value could then be stale if the bar is hidden for part of the fight. Sampling only in the update hook would make the bar depend on how often that hook runs, which still has to be checked in the manager that drives it. Doing both means a living champion always reports its current health, just as it does now.

For the vanished case I use m_championDefeated to separate the outcomes. If the champion is gone and was defeated, the bar returns 0. If it is gone and was not defeated, the bar returns the remembered value. I apply the defeated check only when the champion is null, so a beaten champion still present, perhaps during a death animation, keeps reporting its own health as before. EnemyChampionInMission calls SetIsComplete on its own objective, so the flag is probably set before the object is destroyed.

Take a champion last sampled at 0.35 that is then removed without a defeat: the present lines give 0, and the new ones give 0.35 on every later read. For a champion that is beaten and then destroyed, both give 0. The remaining edge is a champion that disappears before any sample is taken. I start the field at 1, because no damage has been seen and an empty bar would again look like a win. I do not read the health at construction, since the champion passes itself in and may not have finished its own setup by then.

Tests should pin down four things: a present champion's bar follows its health both down and back up; a champion removed after an update at 0.35 keeps reading 0.35 even if the bar was never read beforehand; a defeated and destroyed champion reads 0 even when the last sample was above zero; and one removed before any sample reads 1. The signature of GetHealthBar stays as it is, so callers need no change, but anything that treats a zero bar as a sign that the champion has gone would notice the difference and is worth a quick search.

@@ -47,7 +47,19 @@
 
 	public void RunUpdateCheck()
 	{
+		RecordChampionHealth();
+	}
 
+	/// <summary>
+	/// Remembers the champion's health while it exists, so the health bar still has a reading to
+	/// show once the champion is gone.
+	/// </summary>
+	private void RecordChampionHealth()
+	{
+		if (m_champion != null)
+		{
+			m_lastKnownHealth = m_champion.GetHealthNormalised();
+		}
 	}
 
 	public PhasmidChampionData GetChampion()
@@ -65,13 +77,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Live health while the champion exists. Once it is gone, the bar is empty after a defeat and
+	/// otherwise stays at the last health seen.
+	/// </summary>
 	public float GetHealthBar()
 	{
-		if (m_champion == null)
+		RecordChampionHealth();
+		if (m_champion == null && m_championDefeated)
 		{
 			return 0;
 		}
-		return m_champion.GetHealthNormalised();
+		return m_lastKnownHealth;
 	}
 
 	public ObjectiveManager.MissionObjectiveState GetCurrentObjectiveState()
@@ -145,4 +162,6 @@
 	private bool m_isPrimaryObjective;
 	private bool m_championDefeated;
 	private PhasmidChampionData m_championData;
+	// Starts full: a champion that vanishes before any reading has taken no known damage.
+	private float m_lastKnownHealth = 1.0f;
 }
